Saving the settings rewrites every setting from the copy this program loaded earlier, even those nobody touched. If another workstation has changed a setting in the meantime, saving something unrelated here silently puts the old value back. The rows are also stored one at a time, so a failure halfway leaves some settings new and others old.

Saving should store only what was actually changed here, or has no readable stored value yet, and store it completely or not at all. Afterwards the running program should also have the settings other workstations saved. Saving into a different database must still store everything.

Save today walks every public instance property and runs an update-or-insert for each one, changed or not. The values come from an instance that the static AppSettings getter loads once and keeps. Nothing in Save asks whether a value differs from what was read, so an old copy of a setting is written with the same authority as one the user has just edited.

That is the cause of the lost change. Suppose two workstations both load OfficeCity as "A". The first changes it to "B" and saves. The second still holds "A", changes only ManagerName and saves. Under the present loop the second station writes ManagerName and also OfficeCity = "A", so "B" is gone without anyone having chosen that. With the new code the second station compares OfficeCity with the "A" it read, finds them equal and writes only ManagerName. "B" stays in the table.

The second weakness is in the same loop. Each property is its own RunSqlNonQuery call, and no transaction in these lines spans them. If the call for the fifth property fails, the first four are already stored and the rest are not. For settings that belong together, such as the marketer percentages and minimums that fSettings assigns side by side, a half-stored set is worse than a refused save.

To know what changed, I need a record of what was read. Load is the natural place to make it, since it already has each row's property and converted value in hand. I keep a dictionary from property name to converted value and fill it just after the property is set. It has to be a private field: Save discovers settings by reflecting over public instance properties, so a public property holding this record would itself be stored as a setting.

I compare converted values rather than stored text. A decimal setting such as SalesTax can be read from "0.09" and later be assigned as 0.090. As text those differ, and the setting would count as changed although nobody altered its value; as decimals they are equal. In the same way a bool stored as "true" equals the property's True. The price is that a row keeps its old spelling until its value really changes, which does no harm because it converts to the same thing.

A setting with no usable row needs care. Today a missing row is created by the first Save, and a NULL or unparsable value is replaced by whatever the property holds. I want to keep that. Load skips NULL rows before it reaches the record, and a FormatException leaves the try block before the record is made, so none of these settings has an entry. The rule is that a property without an entry counts as changed, and it is therefore written as it is now.

The database itself can also change under an instance. The connection string is read afresh from AccountantSettings at each call, so an instance loaded from one database and saved after a switch currently writes all its settings into the other. A record taken from the first database says nothing about the second, and relying on it would leave settings out. So I remember the connection string the record came from, and if it no longer matches, every property counts as changed. An instance that was never loaded has no remembered string and also writes everything, which is what it does today.

For all-or-nothing storage I send the changed settings as one batch with numbered parameters, inside a transaction with xact_abort on, so that a run-time error rolls the whole batch back. Opening a SqlConnection and a SqlTransaction by hand would also work, but the class does all its database work through NSCCommon, and one RunSqlNonQuery call keeps it so. Two parameters per setting stays far below SQL Server's limit for a command. If nothing changed, no write is sent at all.

Inside the transaction I put updlock and holdlock on the existence check. Without them two stations that both find a row missing can both go on to insert it. With them the second waits until the first commits and then takes the update branch. Every station goes through the properties in the same reflection order, which should keep deadlocks unlikely, and the locks last only for one short batch.

Writing less is not quite enough, because the second station would go on working with OfficeCity "A" after its save. I therefore have Save finish by calling Load again. That brings in "B", and it renews the record from what the table really holds rather than from what I believe I wrote. The call must come after the write, or it would overwrite the user's unsaved edits. Money formatting is reset after the reload, so that it follows settings taken over from another station too.

This gives callers one thing to notice: properties they did not assign can have new values after Save, and a string left null comes back as the empty string that was stored for it. The signature and the constant true result stay. If both stations change the same setting, the later save still wins, since both are deliberate edits. If the write throws, the reload is not reached, the record still describes the old rows, and a second Save sends the same changes again. If only the reload fails, the changes are already committed, and repeating the save stores the same values once more.

The refresh also touches the meaning of the initializers. They are the fallback on a first load, but on the reload a property whose row has vanished or cannot be parsed keeps the value it has at that moment. I say so in the comment above them. One point still has to be checked: RunSqlNonQuery probably lets a SqlException through. If it swallowed errors, the reload would put the stored values back into the properties, and the caller would still get true.

A test should pin down the two-station case with two instances on one database: after the second saves an unrelated setting, the first one's change is still stored and also appears in the second instance. Others should cover a missing, a NULL and an unparsable row each being written, a save with no changes leaving the rows alone, and a switched connection string storing every setting. A last one should make one statement in a batch of several fail and check that none of the values reached the table.

@@ -2,14 +2,18 @@
  * Holds program-wide settings as name/value rows in NSSystem, one row per public property, each
  * named with the "AppSettings." prefix. The static AppSettings getter loads one instance lazily
  * and caches it. Reset drops the cache so the next access reads the database again. Load fills
- * properties by reflection, converting each text value with the invariant culture. Save writes
- * every public property back as an update-or-insert and then resets money formatting.
+ * properties by reflection, converting each text value with the invariant culture, and remembers
+ * what it read. Save writes back only the properties that differ from that, as update-or-inserts
+ * in one transaction, then loads again to pick up rows saved elsewhere and resets money
+ * formatting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using NSCommon;
 
 namespace SyreVan
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Each initializer is the value used when NSSystem has no row for that property, or when
-        /// its value is NULL or fails to parse.
+        /// its value is NULL or fails to parse. When Save loads again, such a property keeps the
+        /// value it has at that moment.
         /// </summary>
         public string InstitutionName { get; set; } = "";
         public string ManagerName { get; set; } = "";
@@ -95,10 +100,25 @@
         /// </summary>
         private const string Prefix = "AppSettings.";
 
+        /// <summary>
+        /// The converted values of the last Load by property name. A property without a usable row
+        /// has no entry. This must not be a public property, or Save would store it as a setting.
+        /// </summary>
+        private readonly Dictionary<string, object> stored = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The connection string that stored was read with, null before the first Load.
+        /// </summary>
+        private string storedFrom = null;
+
         private void Load()
         {
-            DataSet ds = NSCCommon.RunSqlQuery(AccountantSettings.ConnectionString,
+            string connection = AccountantSettings.ConnectionString;
+            DataSet ds = NSCCommon.RunSqlQuery(connection,
                 "select Name, Value from NSSystem where Name like @p", new[] { new SqlParameter("@p", Prefix + "%") });
+            // The old record is dropped only after the query has succeeded.
+            stored.Clear();
+            storedFrom = connection;
             foreach (DataRow r in ds.Tables[0].Rows)
             {
                 // Stripping the prefix gives the property name, so "AppSettings.DecimalDigits"
@@ -108,27 +128,63 @@
                 if (p == null || r["Value"] is DBNull) continue;
                 // The invariant culture makes a stored "0.09" parse as 0.09 for SalesTax on any
                 // machine locale, and "True" parses for the bool properties. On a FormatException
-                // the property keeps its previous value.
-                try { p.SetValue(this, Convert.ChangeType(r["Value"].ToString(), p.PropertyType, CultureInfo.InvariantCulture), null); }
+                // the property keeps its previous value and gets no entry in stored, so the next
+                // Save replaces the bad row.
+                try
+                {
+                    object v = Convert.ChangeType(r["Value"].ToString(), p.PropertyType, CultureInfo.InvariantCulture);
+                    p.SetValue(this, v, null);
+                    stored[p.Name] = v;
+                }
                 catch (FormatException) { }
             }
         }
 
-        public bool Save()
+        private List<PropertyInfo> FindChanged()
         {
-            // Only public instance properties are written, so the static AppSettings is skipped.
-            // Every property is written, changed or not, each in its own round trip.
+            // stored says nothing about another database, so after a switch everything is written.
+            bool sameDatabase = storedFrom == AccountantSettings.ConnectionString;
+            List<PropertyInfo> changed = new List<PropertyInfo>();
+            // Only public instance properties are settings, so the static AppSettings is skipped.
             foreach (PropertyInfo p in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Values are compared, not texts, so 0.09 and 0.090 count as equal.
+                object old;
+                if (sameDatabase && stored.TryGetValue(p.Name, out old) && object.Equals(old, p.GetValue(this, null))) continue;
+                changed.Add(p);
+            }
+            return changed;
+        }
+
+        private void WriteSettings(List<PropertyInfo> changed)
+        {
+            // One batch in one transaction. With xact_abort any run-time error rolls all of it back.
+            StringBuilder sql = new StringBuilder("set xact_abort on; begin transaction;");
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            for (int i = 0; i < changed.Count; i++)
             {
                 // Formatting with the invariant culture matches the parsing in Load, so values
                 // survive a save-and-load round trip unchanged.
-                string value = Convert.ToString(p.GetValue(this, null), CultureInfo.InvariantCulture);
-                NSCCommon.RunSqlNonQuery(AccountantSettings.ConnectionString,
-                    "if exists (select * from NSSystem where Name = @n) update NSSystem set Value = @v where Name = @n else insert into NSSystem (Name, Value) values (@n, @v)",
-                    new[] { new SqlParameter("@n", Prefix + p.Name), new SqlParameter("@v", value ?? "") });
+                string value = Convert.ToString(changed[i].GetValue(this, null), CultureInfo.InvariantCulture);
+                // The lock hints keep two stations from both inserting the same missing row.
+                sql.AppendFormat(CultureInfo.InvariantCulture,
+                    " if exists (select * from NSSystem with (updlock, holdlock) where Name = @n{0}) update NSSystem set Value = @v{0} where Name = @n{0} else insert into NSSystem (Name, Value) values (@n{0}, @v{0});", i);
+                parameters.Add(new SqlParameter("@n" + i, Prefix + changed[i].Name));
+                parameters.Add(new SqlParameter("@v" + i, value ?? ""));
             }
-            // Money formatting is reset only after every row is written. Save has no false path
-            // and always returns true.
+            sql.Append(" commit transaction;");
+            NSCCommon.RunSqlNonQuery(AccountantSettings.ConnectionString, sql.ToString(), parameters.ToArray());
+        }
+
+        public bool Save()
+        {
+            List<PropertyInfo> changed = FindChanged();
+            if (changed.Count > 0) WriteSettings(changed);
+            // Loading again takes over what other stations saved and renews stored. It must follow
+            // the write, or it would overwrite the changes made here.
+            Load();
+            // Money formatting is reset last, so it follows the reloaded values too. Save has no
+            // false path and always returns true.
             GlobalVars.ResetMoneyFormat();
             return true;
         }
